The folder box in the SFTP folder picker only understands names relative to the folder selected in the tree. If a user types or pastes a full path such as "/var/log", it gets stuck onto the current folder and the dialog reports that it cannot find the folder. A trailing slash, as in "logs/", causes the same failure. Typed absolute paths and trailing slashes should both resolve to the intended folder.

When `_txtFolder` has text, `IsValid` takes the selected tree node's `FullPath` as `Path` and builds `FullPath` as `Path + "/" + _txtFolder.Text`. It then runs a single `Replace("//", "/")` and accepts the folder only if `FindNodeByPath` finds the result. Nothing checks whether the typed text is already absolute. With "/home" selected and "/var/log" typed, the join gives "/home//var/log", which collapses to "/home/var/log". That lookup fails and the "Unable to locate folder." warning appears. Typing "logs/" gives "/home/logs/" with its trailing slash kept. Tree node paths probably carry no trailing slash, so that lookup probably fails too. The single `Replace` pass also leaves "//" behind when three slashes meet.

I want the typed-name branch to split into two cases. Text starting with "/" is taken as the full path on its own. Anything else is still joined to the selected node, as it is now. Both results go through one small static helper. It collapses doubled slashes until none remain and drops a single trailing slash, keeping "/" itself intact. A nested path helper, or reaching into the tree to walk parents, would be heavier than needed. `FindNodeByPath` already decides whether the folder exists, so the only job here is to hand it a clean string.

`Path` has to stay meaningful for absolute input. In the relative case it is the parent folder, the selected node's path. I keep that meaning for absolute input by taking everything before the last slash of the normalised path, or "/" when that slash is at position 0. So "/var/log" gives `Path` "/var" and `FullPath` "/var/log". "/var" gives `Path` "/" and `FullPath` "/var". A bare "/" gives "/" for both. I do not trim the text, because folder names with leading or trailing spaces are legal on the remote side. Whitespace-only input also keeps behaving as it does today. The list-selection and tree-only branches stay untouched. The warning text also stays the same, since the callers still just check the dialog's result and read the chosen path.

The doc comment on `IsValid` says a typed name is always joined to the tree node's path, so it has to mention the absolute case. The inline comment about "/home/" plus "logs" moves into the helper's summary, with an example that covers the trailing slash.

Worked examples, with "/home" selected: "logs" gives "/home/logs" both before and after. "logs/" gives "/home/logs/" today and "/home/logs" afterwards. "/var/log" gives "/home/var/log" today and "/var/log" afterwards, with `Path` "/var". A test should pin down these three cases, plus "/" as input, a "a///b" style run of slashes collapsing fully, and a relative name under the root node, where "/" + "/" + "tmp" normalises to "/tmp".

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Checks three sources in order. A typed name is joined to the selected tree node's path
-        /// and accepted only if FindNodeByPath finds it. Otherwise, a lone list selection must be a
+        /// Checks three sources in order. A typed name starting with "/" is taken as an absolute
+        /// path; any other typed name is joined to the selected tree node's path. Either is
+        /// accepted only if FindNodeByPath finds it. Otherwise, a lone list selection must be a
         /// directory. When the list does not have exactly one selection, the tree node is taken as
         /// is and always accepted.
         /// </summary>
@@ -47,13 +48,20 @@
             var isValid = false;
             if (!String.IsNullOrEmpty(_txtFolder.Text))
             {
-                var node = (FileSystemNodeTreeViewNode)_treeView.SelectedNode;
-                var fileSystemNode = node.FileSystemNode;
-                Path = fileSystemNode.FullPath;
-                FullPath = Path + "/" + _txtFolder.Text;
-                // For example, Path "/home/" and text "logs" give "/home//logs", which is
-                // collapsed to "/home/logs".
-                FullPath = FullPath.Replace("//", "/");
+                var folder = _txtFolder.Text;
+                if (folder.StartsWith("/"))
+                {
+                    FullPath = NormalizeFolderPath(folder);
+                    var slash = FullPath.LastIndexOf('/');
+                    Path = slash > 0 ? FullPath.Substring(0, slash) : "/";
+                }
+                else
+                {
+                    var node = (FileSystemNodeTreeViewNode)_treeView.SelectedNode;
+                    var fileSystemNode = node.FileSystemNode;
+                    Path = fileSystemNode.FullPath;
+                    FullPath = NormalizeFolderPath(Path + "/" + folder);
+                }
                 isValid = FindNodeByPath(FullPath) != null;
             }
             else if (_lstFileSystemNodes.SelectedItems.Count == 1)
@@ -83,6 +91,23 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Collapses doubled slashes and drops a trailing slash, keeping the root "/" as is.
+        /// For example, "/home//logs/" gives "/home/logs".
+        /// </summary>
+        static string NormalizeFolderPath(string path)
+        {
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+            if (path.Length > 1 && path.EndsWith("/"))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+
 
 
         protected override void Dispose(bool disposing)
